The room cursor's bobbing runs on its own clock from the moment the indicator is created. When the cursor moves to another avatar, or comes back after being hidden, it appears at whatever height the motion has reached, so each selection looks a little different and the cue feels random. Start the bob from its lowest point whenever the indicator reappears or is pointed at a different avatar, and let the motion rest while the indicator is hidden. Choosing the avatar that is already marked must not make the cursor jump. Range, speed and easing stay as they are.

Awake puts objectRoot at local y -6 and starts an endless yoyo tween to 4, 1.5 seconds each way. The tween it creates is not stored anywhere, so nothing later in the class can influence it. Set changes the content and the offset and then shows or hides the indicator, while Update toggles objectRoot when the avatar goes inactive or the side menu is clipping. Neither of them touches the motion, so the phase of the bob has no relation to what the player just did.

Two inputs show the effect. Suppose the cursor has been bobbing for 0.75 seconds and Set receives a different avatar. With InOutQuad the tween is halfway at that moment, so objectRoot is at y -1 and today the cursor lands on the new avatar at -1, still rising. With the new lines it lands at -6 and begins a full rise. Or suppose Update hides the root just as a cycle begins and shows it again 1.5 seconds later. DOTween keeps advancing a tween whose object is inactive, so today the cursor returns at 4 and sinks; afterwards it returns at -6 and rises.

The fix needs a handle on the tween, so I keep it in a field called bobTween and drive it from one small helper, SetBobbing. The helper either restarts the tween or pauses it. Restart is the right call rather than Play, because Play would continue from the frozen height, which is the very thing that looks arbitrary. Killing the tween and building a new one on each show would also work, but it would repeat the range, duration and easing setup for no gain, and the existing tween can simply be rewound.

There are three ways for the cursor to come into view, and each needs the call. The indicator's own object can be enabled, which OnEnable covers. Set can move an indicator that is already enabled, where OnEnable does not fire, so Set has to ask for it itself. Update can turn the root back on, so the call sits inside the branch that runs only when the root's state differs from the wanted one; placed outside it, the bob would restart every frame and never leave the bottom.

Set compares the old and the new content before it assigns, and restarts only when they differ. A caller may well pass the same avatar again, perhaps with a new offset, and a snap to the bottom in that case would be a new glitch. Going from null to an avatar counts as a switch, so the restart may happen twice in a row, once through OnEnable and once through Set. That is harmless, since both put the root at the same starting height.

Hidden states need some care. If Set switches avatars while the root is switched off, restarting would run the motion out of sight. The helper therefore checks objectRoot.activeSelf and pauses instead, and Update restarts the bob once it turns the root on. Update sets the root's state before it calls the helper, so the check reads the fresh value. Set with null hides the indicator and pauses the tween as well. The helper also returns early when bobTween is null, because Set can run before Awake if the object sits under an inactive parent.

I considered pausing in OnDisable, but the base class probably has its own handling around enabling, and a method of that name here could hide one declared there. Pausing in Set and Update covers the hiding this class does itself, and OnEnable restarts the motion whichever way the object was disabled. Nothing changes for callers: RoomAvatarManager reads content from its cursor and casts it to RoomContentAvatar, and both the property and the signature of Set stay as they are.

A play mode test should pin down the local y of the root. After a switch to a second avatar partway through a cycle it should be -6 straight away, and after Set with the same avatar it should be unchanged. It should also hold still while the root is hidden, and start again from -6 when the root is shown.

@@ -19,6 +19,11 @@
 	/// アバター表示可能領域の高さ
 	/// </summary>
 	private float offsetY;
+
+	/// <summary>
+	/// インジケーターの上下運動
+	/// </summary>
+	private Tween bobTween;
 	
 	/// <summary>
 	/// インジケーターの対象のコンテンツ
@@ -31,8 +36,8 @@
 	public override void Awake(){
 		objectRoot.transform.SetLocalPositionY(-6f);
 		// The root moves between local y -6 and 4, taking 1.5 seconds each way, and repeats
-		// without end.
-		objectRoot.transform.DOLocalMoveY(4f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
+		// without end. SetBobbing restarts it when the indicator is shown and pauses it when hidden.
+		bobTween = objectRoot.transform.DOLocalMoveY(4f, 1.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
 	}
 
 	#region
@@ -41,14 +46,20 @@
 	/// 指定されたコンテンツに対するインジケーターを表示状態にセット
 	/// </summary>
 	public void Set(RoomContentAvatar content, float offsetY) {
+		// Setting the same avatar again must not interrupt the motion.
+		bool isSwitched = this.content != content;
 		this.content = content;
 		this.offsetY = offsetY;
 		// A null content hides the indicator instead of positioning it.
 		if(this.content != null){
 			SetActive(true);
 			UpdateTransform();
+			if(isSwitched){
+				SetBobbing(true);
+			}
 		}else{
 			SetActive(false);
+			SetBobbing(false);
 		}
 	}
 
@@ -56,6 +67,8 @@
 	/// 有効になった時
 	/// </summary>
 	public override void OnEnable() {
+		//表示状態になったタイミングで上下運動を最下点からやり直す
+		SetBobbing(true);
 		//表示状態になったタイミングで位置座標をセットする
 		UpdateTransform();
 	}
@@ -72,10 +85,26 @@
 		// The root's state is only changed when it differs from the wanted one.
 		if(objectRoot.activeSelf != isActive){
 			objectRoot.SetActive(isActive);
+			SetBobbing(isActive);
 		}
 
 		if(isActive){
 			UpdateTransform();
+		}
+	}
+
+	/// <summary>
+	/// 上下運動を最下点から再開、または一時停止
+	/// </summary>
+	private void SetBobbing(bool isBobbing){
+		// Set can be called before Awake has created the tween.
+		if(bobTween == null){ return; }
+
+		// While the root is hidden the motion rests; Update restarts it when the root is shown.
+		if(isBobbing && objectRoot.activeSelf){
+			bobTween.Restart();
+		}else{
+			bobTween.Pause();
 		}
 	}
 
